A mission's progress can only be read as the list of gauge segments built for the gauge animation. A screen that wants to say how many steps of a mission are finished, how much is left until the next one, or which steps and rewards this round's progress has just completed must work that out from the step sizes itself, and can easily disagree with the gauge. Let callers ask for these three things directly for a given mission, counting this round's progress. The gauge list and the saved progress values must stay exactly as they are.

The rule that turns a raw progress number into a step lives only inside the loop of GetShowGuageInfo. That loop starts at step 0 and, while the value covers the current step's size and the step is not the last one, subtracts the size and continues. The result is a list of segments for an animation, and MissionGaugeUpDialog consumes it that way. Nothing there returns the position itself, so a screen that only wants to print "2 of 3" has to infer it from the segments or repeat the subtraction over mStepSize.

Inferring it from the list is less simple than it looks. Take step sizes 10, 20 and 30 with mValue 5 and mAddValue 27. The present loop stays on step 1 and applies 5 there, which leaves 22. It applies 20 to step 2, then the last 2 to step 3, and stops. The list has three entries, but only two steps are finished. With mValue 70 and mAddValue 5 the skip goes past steps 1 and 2 and leaves 40 against the last size of 30, so the list has a single entry although all three steps are done. The number of entries therefore tells a caller nothing about completion.

I want three answers: how many steps are finished, how much is missing for the next one, and which steps this round completed. The first two depend only on the total, which is mValue plus mAddValue. UpdateMission already forms that sum when it writes MissionValue, so I give the sum a small helper, GetTotalValue, and use it there too. The saved number is still mValue + mAddValue + a_num, and mAddValue is still increased after the write, so neither the stored value nor the order of the two statements changes.

The step search moves into FindStep, which takes a starting step and the value by reference, subtracts every step that is fully covered, and stops at the last step at the latest. GetClearedStep and GetRemainValue call it from step 0 with the total. The alternative is to leave the loop alone and write the subtraction again in each new method, but then the rule would exist several times, and the gauge and the printed count could drift apart the first time someone adjusts one of them.

The gauge loop needs some care when it switches to FindStep. The present skip is tested on every pass, not only before the first segment. After a segment the value is set to 0, so a later step of size 0 that is not the last is also skipped. If I used FindStep only to pick the starting step, such a step would begin to appear as an empty segment. So the loop's advance also goes through FindStep, from step + 1, and the value has to be 0 by then, which is why I put a comment at that spot. From the last step, step + 1 equals mMaxStep, FindStep returns it untouched, and the loop ends as it does now.

The last step is the other special case. FindStep never goes past it, so GetClearedStep has to check separately whether what remains covers the last size, and count one more if it does. GetRemainValue clamps at 0, because progress beyond the last step would otherwise come out negative. Both guard step against mMaxStep, so a mission with no steps gives 0 instead of indexing mStepSize.

With the new lines the first example gives a total of 32. FindStep subtracts 10 and 20 and stops at index 2 with 2 left, so GetClearedStep returns 2 and GetRemainValue returns 28. The second example has a total of 75, which leaves 45 against 30, so the results are 3 and 0.

For the steps finished this round I filter the gauge list instead of computing them again: an entry counts if it starts below its size and the change reaches the size. The entries already carry mStep and mReward, so a caller gets the reward along with the step. The first example returns steps 1 and 2. The second returns nothing, because its only entry probably starts already full, with mCurrentValue capped at the size, and that is right since the mission was complete before this round.

A test should compare gauge lists before and after for ordinary sizes, for a size of 0 in the middle and for a mission already past its end, since those lists must not move. For the new queries it should pin the exact boundary: a total of 10 gives one finished step and 20 remaining, and a total of 60 gives three and 0. It should also check that mValue 55 with mAddValue 5 reports step 3 as finished this round, while mValue 60 with mAddValue 5 reports none.

@@ -32,7 +32,7 @@
 		{
 			if (info.mData.mType == (int)a_type)
 			{
-				SingletonMonoBehaviour<GameMain>.Instance.mPlayer.Data.MissionValue[info.mData.mID] = info.mValue + info.mAddValue + a_num;
+				SingletonMonoBehaviour<GameMain>.Instance.mPlayer.Data.MissionValue[info.mData.mID] = GetTotalValue(info) + a_num;
 				info.mAddValue += a_num;
 			}
 		}
@@ -43,6 +43,28 @@
 	{
 		MissionInfo info;
 		return mMissionInfo.TryGetValue(a_id, out info) ? info : null;
+	}
+
+	/**	a_info の終えた段の数(今回の進みも含む)。全段を終えていれば mMaxStep	*/
+	public static int GetClearedStep(MissionInfo a_info)
+	{
+		MissionInfo.MissionData data = a_info.mData;
+		int value = GetTotalValue(a_info);
+		int step = FindStep(data, 0, ref value);
+		if (step < data.mMaxStep && value >= data.mStepSize[step])
+		{
+			step++;
+		}
+		return step;
+	}
+
+	/**	a_info の次の段を終えるまでの残り(今回の進みも含む)。全段を終えていれば 0	*/
+	public static int GetRemainValue(MissionInfo a_info)
+	{
+		MissionInfo.MissionData data = a_info.mData;
+		int value = GetTotalValue(a_info);
+		int step = FindStep(data, 0, ref value);
+		return step < data.mMaxStep ? System.Math.Max(data.mStepSize[step] - value, 0) : 0;
 	}
 
 	//------------------------------------------------------------------------------
@@ -57,15 +79,9 @@
 		MissionInfo.MissionData data = a_info.mData;
 		int value = a_info.mValue;
 		int add = a_info.mAddValue;
-		for (int step = 0; step < data.mMaxStep; step++)
+		for (int step = FindStep(data, 0, ref value); step < data.mMaxStep; step = FindStep(data, step + 1, ref value))
 		{
 			int size = data.mStepSize[step];
-			// この段より前で終わった分は飛ばす
-			if (value >= size && step < data.mMaxStep - 1)
-			{
-				value -= size;
-				continue;
-			}
 			ShowGuageInfo info = new ShowGuageInfo();
 			info.mStep = step + 1;
 			info.mGuageSize = size;
@@ -73,6 +89,7 @@
 			info.mChangeValue = System.Math.Min(add, size - info.mCurrentValue);
 			info.mReward = data.mReward[step];
 			list.Add(info);
+			// 余りは次の段へ回す。次の段は 0 から数える
 			add -= info.mChangeValue;
 			value = 0;
 			if (add <= 0)
@@ -82,4 +99,28 @@
 		}
 		return list;
 	}
+
+	/**	a_info の今回の進みで終えた段の一覧。前から終えていた段は入らない	*/
+	public static List<ShowGuageInfo> GetClearStepInfo(MissionInfo a_info)
+	{
+		return GetShowGuageInfo(a_info).FindAll(info =>
+			info.mCurrentValue < info.mGuageSize && info.mCurrentValue + info.mChangeValue >= info.mGuageSize);
+	}
+
+	/**	今回の進みも含めた a_info の値	*/
+	private static int GetTotalValue(MissionInfo a_info)
+	{
+		return a_info.mValue + a_info.mAddValue;
+	}
+
+	/**	段 a_step から数えて a_value がある段を返す。a_value からは飛ばした段の分を引く。最後の段は飛ばさない	*/
+	private static int FindStep(MissionInfo.MissionData a_data, int a_step, ref int a_value)
+	{
+		while (a_step < a_data.mMaxStep - 1 && a_value >= a_data.mStepSize[a_step])
+		{
+			a_value -= a_data.mStepSize[a_step];
+			a_step++;
+		}
+		return a_step;
+	}
 }
